The status effect list throws away every icon and creates them all again each time the character gains or loses a single effect. With several effects active, one short-lived effect coming and going restarts every other icon too, discards whatever state those icons hold, and creates objects for effects that did not change. A gained or lost effect should touch only its own icon. Icons of unaffected effects should stay alive, and the order should still follow the character's effects. Binding a character or calling UpdateStatusEffectIcons directly should still refresh everything, and the HUD filtering and hide-when-empty behaviour should stay as they are.

The event handler OnStatusEffectChange receives the StatusEffectInstance that was added or removed, but ignores it and calls UpdateStatusEffectIcons. That method walks all children of statusEffectIconTransform, destroys each one, and then instantiates statusEffectIconPrefab again for every effect that passes the visibility check. The list has no memory of which icon belongs to which effect, so starting over is the only thing it can do. That missing link is the cause of the churn.

Take a character with effects A, B and C, all visible in this list, that gains D. Today the three existing icons are destroyed and four are instantiated. If B then runs out, four are destroyed and three created. What I want is one creation in the first case and one destruction in the second, with A and C represented by the same objects throughout.

So I keep a dictionary from StatusEffectInstance to its icon GameObject. The tempting shortcut is to trust the event completely: create on add, destroy on remove. I decide against that, because the present handler takes currentStatusEffects as the truth and uses the event only as a signal. Adding and removing directly from the argument would let the display drift if a visibility flag changes, and it would say nothing about position. Comparing the icons with the current effects on each event keeps the existing source of truth.

The comparison runs in effect order. For each effect that belongs in the list I look up its previous icon, create one if there is none, and move it to the next sibling index from the front. Afterwards the first shownCount children are exactly the icons that should be there, in order, and every child behind them is surplus. The destroy loop can then start at shownCount instead of 0. It needs no separate record of removed effects, and it still clears children that the list did not create, as the current loop does.

In the example, gaining D finds A, B and C in the dictionary and puts them at 0, 1 and 2, then instantiates D at 3. shownCount is 4, childCount is 4, and nothing is destroyed. When B leaves, A goes to 0, C to 1 and D to 2, which pushes B's icon to index 3. The loop starts at 3 and destroys just that one.

Deferred destruction needs care. Destroy takes effect at the end of the frame, so a doomed icon still compares as alive if another event arrives in the same frame. Reusing it would show an icon that vanishes moments later. I avoid this by starting a fresh dictionary on every pass and recording only icons that were placed, so anything passed to Destroy is never tracked. A doomed icon may still be among the children on a second pass, but it lands behind the placed ones and a repeated Destroy on it is harmless.

The effect named by the event deserves separate treatment. If the character reports an add for an instance it already holds, for instance after refreshing it, today's rebuild runs Init again and the icon picks up the new state. Keeping the old icon would lose that. The handler therefore forgets the icon of the reported instance before the comparison, so that effect gets a newly initialised icon if it is still present. I prefer this to calling Init a second time on a live icon, because Init may well register things that are not meant to be registered twice.

That leaves the other icons, which no longer receive a new Init when an unrelated effect changes. This is the point of the change, but it rests on an icon keeping its own display current between events. It probably does, since nothing in the handler refreshes icons on a timer, but StatusEffectIconPrefabUI should be checked for values it reads only once in Init.

UpdateStatusEffectIcons is public, so its meaning should not shrink. It clears the dictionary first and then runs the same comparison, which finds nothing to reuse and replaces everything, just as now. Companion HUD items and enemy health bars bind through SetCharacter, and the health bar also passes null to unbind. With no character, the placement step returns 0 and the loop clears every child, so unbinding still leaves no icons behind.

The visibility rule moves into a small method of its own and keeps its meaning: a HUD list needs ShowInHUD and any other list needs ShowInMiscUI. It is evaluated on every pass, so an effect whose flag has been switched off loses its icon at the next event even when the event concerns something else. For an effect with only ShowInMiscUI, a HUD list creates nothing both before and after.

The hide targets still follow currentStatusEffects.Count rather than the number of icons. A HUD holding only effects that it filters out therefore keeps its container visible. That is arguable, but the comment there describes it as the behaviour, and altering it would be a separate decision. I only reword the comment, because the filtering it refers to no longer sits above it.

There are a few smaller cases. An icon destroyed by something else leaves a dead reference in the dictionary, so the lookup also checks for null and creates a replacement. If the same instance ever appears twice among the effects, taking its icon out of the previous set after first use gives the second occurrence its own icon and keeps shownCount honest. If StatusEffectInstance defines equality over values that change, a lookup can miss, and the result is a replaced icon, which is no worse than today.

A play mode test should hold references to the icons of A, B and C, add D, and confirm that the three objects are the same and that D sits last. Removing B and waiting a frame should leave A, C and D in that order. It should also cover two events within one frame, a repeated add of a held instance yielding a new object, a direct UpdateStatusEffectIcons call replacing all icons, and SetCharacter(null) emptying the list.

@@ -1,10 +1,13 @@
 /*
- * Shows one icon per status effect of a bound character and rebuilds the whole list whenever that
- * character reports an effect added or removed. A character is bound through SetCharacter, or the
+ * Shows one icon per status effect of a bound character. When that character reports an effect
+ * added or removed, only the icon of that effect is replaced and the icons of unaffected effects
+ * stay alive. Binding a character or calling UpdateStatusEffectIcons replaces every icon.
+ * A character is bound through SetCharacter, or the
  * player instance is bound on enable or start when isPlayer is set. Subscriptions are dropped on
  * disable and restored on enable, with a refresh that picks up changes made in between. Optional
  * objects or components stay hidden while the character has no effects.
  */
+using System.Collections.Generic;
 using Garrato.UI;
 using UnityEngine;
 
@@ -25,6 +28,10 @@
 		public bool isHUD = false;
 
 		private CharacterBase character;
+
+		// Holds only icons that are on display. An icon handed to Destroy is never in here, because
+		// it still looks alive until the end of the frame.
+		private Dictionary<StatusEffectInstance, GameObject> icons = new Dictionary<StatusEffectInstance, GameObject>();
 
 		public void SetCharacter(CharacterBase newCharacter)
 		{
@@ -96,14 +103,26 @@
 
 		private void OnStatusEffectChange(StatusEffectInstance instance)
 		{
-			UpdateStatusEffectIcons();
+			// Forgetting the reported effect gives it a newly initialised icon if the character
+			// still has it, for example when an effect it already had is reported again.
+			icons.Remove(instance);
+			SyncStatusEffectIcons();
 		}
 
 		public void UpdateStatusEffectIcons()
 		{
+			// With no known icons left, the sync replaces all of them.
+			icons.Clear();
+			SyncStatusEffectIcons();
+		}
+
+		private void SyncStatusEffectIcons()
+		{
+			int shownCount = PlaceStatusEffectIcons();
+
 			// Destroy is deferred to the end of the frame, so childCount stays fixed and this
-			// index loop reaches every old icon.
-			for (int i = 0; i < statusEffectIconTransform.childCount; i++)
+			// index loop reaches every child behind the placed icons.
+			for (int i = shownCount; i < statusEffectIconTransform.childCount; i++)
 			{
 				Destroy(statusEffectIconTransform.GetChild(i).gameObject);
 			}
@@ -113,29 +132,10 @@
 				return;
 			}
 
-			foreach (StatusEffectInstance effect in character.currentStatusEffects)
-			{
-				// HUD lists keep only ShowInHUD effects, and other lists keep only ShowInMiscUI
-				// effects.
-				if (isHUD && !effect.visibility.HasFlag(StatusEffectVisibility.ShowInHUD))
-				{
-					continue;
-				}
-
-				if (!isHUD && !effect.visibility.HasFlag(StatusEffectVisibility.ShowInMiscUI))
-				{
-					continue;
-				}
-
-				GameObject newIcon = Instantiate(statusEffectIconPrefab);
-				newIcon.transform.SetParent(statusEffectIconTransform, false);
-				newIcon.GetComponent<StatusEffectIconPrefabUI>().Init(effect);
-			}
-
 			if (hideIfEmpty != null)
 			{
-				// Follows the character's total effect count, which includes effects filtered out
-				// above.
+				// Follows the character's total effect count, which includes effects that get no
+				// icon in this list.
 				hideIfEmpty.SetActive(character.currentStatusEffects.Count > 0);
 			}
 			if (hideComponentIfEmpty != null)
@@ -143,5 +143,53 @@
 				hideComponentIfEmpty.enabled = character.currentStatusEffects.Count > 0;
 			}
 		}
+
+		// Moves the icons of all shown effects to the front, in effect order, and returns their
+		// number. Every child behind them is surplus.
+		private int PlaceStatusEffectIcons()
+		{
+			Dictionary<StatusEffectInstance, GameObject> previousIcons = icons;
+			icons = new Dictionary<StatusEffectInstance, GameObject>();
+
+			if (character == null)
+			{
+				return 0;
+			}
+
+			int shownCount = 0;
+			foreach (StatusEffectInstance effect in character.currentStatusEffects)
+			{
+				if (!IsShown(effect))
+				{
+					continue;
+				}
+
+				if (!previousIcons.TryGetValue(effect, out GameObject icon) || icon == null)
+				{
+					icon = CreateStatusEffectIcon(effect);
+				}
+
+				// Each icon is placed once at most, so shownCount matches the icons in front.
+				previousIcons.Remove(effect);
+				icons[effect] = icon;
+				icon.transform.SetSiblingIndex(shownCount);
+				shownCount++;
+			}
+			return shownCount;
+		}
+
+		private GameObject CreateStatusEffectIcon(StatusEffectInstance effect)
+		{
+			GameObject newIcon = Instantiate(statusEffectIconPrefab);
+			newIcon.transform.SetParent(statusEffectIconTransform, false);
+			newIcon.GetComponent<StatusEffectIconPrefabUI>().Init(effect);
+			return newIcon;
+		}
+
+		// HUD lists keep only ShowInHUD effects, and other lists keep only ShowInMiscUI effects.
+		private bool IsShown(StatusEffectInstance effect)
+		{
+			return effect.visibility.HasFlag(isHUD ? StatusEffectVisibility.ShowInHUD : StatusEffectVisibility.ShowInMiscUI);
+		}
 	}
 }
